When a device registration fails, the newly generated device name and password are stored anyway, even though the service never accepted them, and they may take the place of credentials that worked. A reply that cannot be parsed also ends the run with an error, where a reply without a success flag is reported as a failed registration. Credentials should be stored only after a confirmed registration, and any unreadable reply should give the usual row with success as "false" plus the generated name and password. The connector's description of the success output should state the storage rule.

Run currently generates a name and a password, passes them to EndpointBuilder.SaveDeviceCredentials, and only then calls RegisterDevice. The comment there admits that the credentials are already stored even if RegisterDevice throws. Nothing later takes them back, so the stored pair says nothing about whether the service knows the device. Judging by its name and arguments, the save probably replaces whatever was stored for the same context, in which case one failed attempt can cost the user a pair that used to work.

The second weakness is in how the reply is read. The try block covers SelectNode, GetValue and the comparison, and its catch turns any exception into success "false". The tempDoc.Parse(response) call sits just above that try. If the reply is not well-formed, Parse probably throws, and the exception leaves Run before any output is added. Two kinds of unreadable reply therefore end differently for no good reason: one gives a row, the other gives an error.

Both problems come from the lack of a single point where the outcome is known. The result exists only as the text handed to AddOutput inside two branches and a catch, so nothing else in Run can act on it. I want one boolean, worked out once from the reply, which then drives both the storing and the success output. A small private static method, IsRegistered, takes the response string and holds the parse, the node selection and the comparison in one try. Every failure to read becomes false there.

Moving Parse down into the existing try would cure the second problem, but I would then have to place the save inside the "true" branch. The catch around it takes every Exception, so a failing save would be swallowed and reported as a failed registration, possibly after "true" had already been added for success. Keeping the reading apart from the acting avoids that. It also means an exception from AddOutput itself is no longer caught and answered with a second AddOutput call; it simply propagates, which suits a catch meant for unreadable replies.

Another option is to keep the early save and undo it on failure. That needs a way to restore the previous credentials, and none of the calls used here offers one. It would also leave the wrong pair in place if the process stopped in between. Storing after confirmation is simpler. RegisterDevice receives userName and password as arguments, so it should not need the stored copy, though it is worth checking that it does not read the credentials back from the context.

Take a reply of <DeviceAddResponse><success>false</success></DeviceAddResponse>. Today the pair is stored first, the comparison fails and the row says "false", leaving a rejected pair in storage. With the new order IsRegistered returns false, the save is skipped, and the row still carries "false", the name and the password. With True in the success element, ToLower makes it match, so the pair is stored and the row says "true", the same row as today.

Now take a reply that is the plain text Service Unavailable. Today the pair is stored, Parse probably throws on it, and the caller gets an exception and no row. Under the new lines the same exception is caught inside IsRegistered, nothing is stored, and the caller gets a row with success "false". A missing success node or a null value keeps its present result of "false", because the selection and the ToLower call stay inside the try.

The later save has a price. If the device is registered but SaveDeviceCredentials throws, the exception leaves Run before the row is pushed, and the caller never sees the pair. A throwing save ends the run today as well, only before the service has been contacted. I accept this, since hiding a storage failure behind a success row would be worse. If the service did register the device but its reply is unreadable, the pair is not stored, yet it still appears in the output row, so it is not lost.

Exceptions from RegisterDevice still propagate, because that call stays outside any try; the difference is that nothing has been stored by then. The caller that hands a new DeviceRegistrationConnector to the dispatcher with its request parameters needs no change, as the constructor and Run keep their signatures. The opening comment gives the old order of storing and registering, so it has to be corrected, and the description of the success output should mention the storage rule, since users of the connector read that text.

Tests should pin down when the save happens as well as the row. A "true" reply stores exactly the pair that is output. A "false" reply, a reply without the success node and a reply that is not XML each store nothing and give one row with "false" and both generated values. A throwing RegisterDevice should still throw and leave earlier stored credentials untouched.

@@ -1,6 +1,7 @@
 /*
- * Generates a random device name and password, stores them through EndpointBuilder, registers them
- * over the connector's transport and reports the outcome as a single output row. GetDescription
+ * Generates a random device name and password, registers them over the connector's transport,
+ * stores them through EndpointBuilder only if the registration succeeded, and reports the outcome
+ * as a single output row. GetDescription
  * only returns the XML that describes the connector's inputs and outputs. Run must call Initialize
  * before anything else, because RegisterDevice uses the Transport that Initialize prepares. The
  * response is read as XML, and any failure to read its success flag counts as a failed
@@ -36,11 +37,34 @@
 			buf.Append("");
 			buf.Append("<output name=\'devicename\'     desc=\'The user-defined Windows Live Services Device ID.' />");
 			buf.Append("<output name=\'devicepassword\' desc=\'The user-defined Windows Live Services Device Password.' />");
-			buf.Append("<output name=\'success\'        desc=\'Whether or not registering is successful.' />");
+			buf.Append("<output name=\'success\'        desc=\'Whether or not registering is successful. The device name and password are stored only if it is.' />");
 			buf.Append("</mirorel:info>");
 			
 			string info=buf.ToString();
 			return info;
+		}
+		
+		// Tells whether the registration response confirms the device. A response that cannot be
+		// read never throws from here; it counts as a registration that failed.
+		private static bool IsRegistered(string response)
+		{
+			try
+			{
+				RowReader tempDoc=new RowReader();
+				tempDoc.Parse(response);
+				tempDoc.SelectNode("/DeviceAddResponse/success");
+				
+				// The flag is compared after ToLower, so "True" and "TRUE" both count as success;
+				// any other text, including an empty value, does not.
+				string tempString=tempDoc.GetValue();
+				return tempString.ToLower().Equals("true");
+			}
+			catch (Exception)
+			{
+				// A response that is not XML, a missing success node or an unreadable value ends
+				// up here.
+				return false;
+			}
 		}
 		
 		public void Run(ConnectorContext formatterx)
@@ -52,36 +76,17 @@
 			string userName=EndpointBuilder.GenerateCredential("",24);
 			string password=EndpointBuilder.GenerateCredential("",24);
 			
-			// The credentials are saved before the registration call, so they are already stored
-			// even if RegisterDevice throws.
-			EndpointBuilder.SaveDeviceCredentials(formatterx, userName, password);
+			string response=this.RegisterDevice(this.Transport,null,userName,password);
+			bool registered=IsRegistered(response);
 			
-			string response=this.RegisterDevice(this.Transport,null,userName,password);
-
-			RowReader tempDoc=new RowReader();
-			tempDoc.Parse(response);
+			// The credentials are saved only once the registration is confirmed, so a failed
+			// attempt, or a RegisterDevice that throws, leaves the stored ones as they were.
+			if (registered)
+			{
+				EndpointBuilder.SaveDeviceCredentials(formatterx, userName, password);
+			}
 			
-			try
-			{
-				// The flag is compared after ToLower, so "True" and "TRUE" both count as success;
-				// any other text, including an empty value, gives "false".
-				tempDoc.SelectNode("/DeviceAddResponse/success");
-				string tempString=tempDoc.GetValue();
-				if (tempString.ToLower().Equals("true"))
-				{
-					formatterx.AddOutput("success","true");
-				}
-				else
-				{
-					formatterx.AddOutput("success","false");
-				}
-			}
-			catch (Exception)
-			{
-				// A missing success node or an unreadable value ends up here, so the connector
-				// still reports success as "false" instead of failing the run.
-				formatterx.AddOutput("success","false");
-			}
+			formatterx.AddOutput("success",registered ? "true" : "false");
 			
 			// The generated name and password are output whatever the registration result was, so
 			// the caller receives them even when success is "false".
